The code that loads saved heat-recovery data and its operating-point sets repeats one pattern five times: check that a key is present, cast its value to the expected type, then test the result for null. Each copy adds two levels of nesting and hides what differs between the entries, such as which ones keep odd rows and which skip them. Please state that rule once and let the loading code read flat. Loading must behave exactly as it does today: missing or wrongly typed entries leave the current values alone, and the saved format does not change.

The loading code in to_wrg_data and to_wrg_betrp_set follows one rule for optional entries. It asks the dictionary whether the key is present, indexes it, casts with as, and goes on only when the cast gives something other than null. That sequence is written out for en_schema, en_header, en_l_betrp_set, en_element_data and en_l_wrg_betrp. The rule itself is sound. The trouble is that it is spelled out five times, and every copy wraps its real work in two nested conditions.

The cost shows most in the two list entries. For en_l_wrg_betrp the creation of a row sits inside a key check, a null check, a loop and another null check. For en_l_betrp_set the shape is nearly the same, yet the treatment of a row that is not a dictionary is different: there it is kept as a null entry, while the other loop drops it. That difference matters and should stand out, but the surrounding scaffolding buries it.

Both outer conditions really answer a single question: is there a usable value of this type under this key? A missing key, a stored null and a value of another type all end in the same way, with nothing assigned. So I can fold them into one lookup that returns the typed value or null, and each caller then needs only one null test.

I put that lookup into a small static class, ts_wrg_ini, with one generic method, get_as. Two separate classes need it, so making it a private method of either would force the other to reach across or keep its own copy. The class carries no access modifier, which makes it internal, so nothing new becomes public. The type parameter is constrained to class, because the as operator needs a reference type and null has to be a possible result.

Inside, I use TryGetValue in place of ContainsKey followed by the indexer. For a Dictionary the two give the same answer, and the key is looked up once. A null dictionary still fails with a NullReferenceException, since the method calls straight into it just as the present code does. I add no guard there, because quietly accepting a null dictionary would be a change in behaviour that nobody asks for.

I could go further and share the whole row loop, with delegates for creating and filling each row. I decide against it. The two loops differ in what they do with an odd row, so a common loop would need a switch for that, and the switch would be harder to follow than two short loops. It would also make it easy to disturb the order in which the list is replaced and then filled. Keeping the loops in place leaves that order as it is.

Take a dictionary in which en_header holds the string "abc". Today the key check succeeds, the cast to a dictionary yields null, and header keeps the object it already had. With the lookup, get_as finds the string, the same cast yields null, and the single test skips the block, so header is again untouched. If the key is absent, the present code stops at the first condition; the new code gets null from the lookup and stops at its only condition. The outcome is identical.

For the lists, take a value with two items, a dictionary and the number 5. Under en_l_betrp_set the transfer list ends up with two entries today, the second of them null, and it still does, because the cast inside the loop stays. Under en_l_wrg_betrp the same two items give one row, before and after. An empty list is not null, so in both places it still replaces the current list with an empty one.

The element data entry is the simplest: it only stores the dictionary by reference. There I can drop the block altogether and assign the result of the lookup, falling back to the current d_element_data with the ?? operator. When the entry is missing or has the wrong type, the field is assigned its own value, which for a plain field has no effect. The transfer code indexes this dictionary by element id, so it matters that it remains the very same object and not a copy.

Flattening moves some locals out to method scope, which needs a little care. The schema and header blocks both call their dictionary d2 today, and that works only because each name lives in its own nested block. Side by side in one method they would clash, so they become d_schema and d_header. In the set's method, d2 stays inside the loop, and l_obj moves up one level, where it no longer hides behind the key check.

The explanatory comments above the schema and the set's list remain true, since they describe outcomes and not the shape of the conditions: a value that is no dictionary leaves the schema unchanged, and a key holding anything but a List<object> leaves the current list untouched. The cast of the schema to to_db_ before its extract_dict call stays too. Dropping it might select another method, and that is not a question to open here.

A test should pin down the three ways an entry can be unusable, namely absent, null and wrongly typed, and check for each field that the earlier object is still in place. It should also load a mixed list through both list entries and expect the null entry to be kept in one and the odd item to be skipped in the other. Finally, it should check that d_element_data refers to the same instance that was passed in. These cases should hold equally before and after the change, which is the point of the work.

@@ -434,6 +434,20 @@
   }//to_wrg_image
 
   //######################################################################
+  // ts_wrg_ini
+  //######################################################################
+  static class ts_wrg_ini {
+    //______________________________________________
+    /// <summary>
+    /// Returns the value under key as T. A missing key, a null value and a value of another type
+    /// all give null, so callers can leave their current value in place.
+    /// </summary>
+    public static T get_as<T>( Dictionary<string, object> d, string key) where T : class {
+      return d.TryGetValue( key, out var value) ? value as T : null;
+    }
+  }//ts_wrg_ini
+
+  //######################################################################
   // to_wrg_betrp_header
   //######################################################################
   public class to_wrg_betrp_header : ti_ini_dict {
@@ -547,17 +561,15 @@
 
       // The list is replaced only when the key holds a List<object>. Items that are not
       // dictionaries are skipped. A key holding anything else leaves the current list untouched.
-      if( d.ContainsKey( en_l_wrg_betrp)){
-        var l_obj = d[en_l_wrg_betrp] as List<object>;
-        if(l_obj != null) {
-          l_wrg_betrp = new List<to_wrg_betrp>();
-          foreach( var obj in l_obj) {
-            var d2 = obj as Dictionary<string, object>;
-            if(d2 != null) {
-              var row = ts_tools.create_object<to_wrg_betrp>();
-              row.extract_dict( d2, context);
-              l_wrg_betrp.Add( row);
-            }
+      var l_obj = ts_wrg_ini.get_as<List<object>>( d, en_l_wrg_betrp);
+      if(l_obj != null) {
+        l_wrg_betrp = new List<to_wrg_betrp>();
+        foreach( var obj in l_obj) {
+          var d2 = obj as Dictionary<string, object>;
+          if(d2 != null) {
+            var row = ts_tools.create_object<to_wrg_betrp>();
+            row.extract_dict( d2, context);
+            l_wrg_betrp.Add( row);
           }
         }
       }
@@ -635,41 +647,30 @@
     public void extract_dict( Dictionary<string, object> d) {
       // The schema is rebuilt through the extract_dict reached through the to_db_ cast. A value
       // that is not a dictionary leaves schema unchanged.
-      if( d.ContainsKey( en_schema)) {
-        var d2 = d[en_schema] as Dictionary<string, object>;
-        if(d2 != null) {
-          schema = ts_tools.create_object<to_wrg_schema>();
-          ((to_db_)schema).extract_dict( d2);
-        }
-      }
-
-
-      if( d.ContainsKey(en_header)){
-        var d2 = d[en_header] as Dictionary<string, object>;
-        if(d2 != null) {
-          header = ts_tools.create_object<to_wrg_betrp_header>();
-          header.extract_dict( d2);
-        }
+      var d_schema = ts_wrg_ini.get_as<Dictionary<string, object>>( d, en_schema);
+      if(d_schema != null) {
+        schema = ts_tools.create_object<to_wrg_schema>();
+        ((to_db_)schema).extract_dict( d_schema);
+      }
+
+
+      var d_header = ts_wrg_ini.get_as<Dictionary<string, object>>( d, en_header);
+      if(d_header != null) {
+        header = ts_tools.create_object<to_wrg_betrp_header>();
+        header.extract_dict( d_header);
       }
 
       // Non-dictionary rows are added as null entries, since the as-cast yields null. extract_xfer
       // skips them later.
-      if( d.ContainsKey(en_l_betrp_set)){
-        var l_obj = d[en_l_betrp_set] as List<object>;
-        if(l_obj != null) {
-          l_betrp_set_xfer = new List<object>();
-          foreach( var row in l_obj) {
-            l_betrp_set_xfer.Add( row as Dictionary<string, object>);
-          }
+      var l_obj = ts_wrg_ini.get_as<List<object>>( d, en_l_betrp_set);
+      if(l_obj != null) {
+        l_betrp_set_xfer = new List<object>();
+        foreach( var row in l_obj) {
+          l_betrp_set_xfer.Add( row as Dictionary<string, object>);
         }
       }
 
-      if( d.ContainsKey( en_element_data)) {
-        var d2 = d[en_element_data] as Dictionary<string, object>;
-        if(d2 != null) {
-          d_element_data = d2;
-        }
-      }
+      d_element_data = ts_wrg_ini.get_as<Dictionary<string, object>>( d, en_element_data) ?? d_element_data;
 
 
     }//extract_dict
